An item reference carries a public full path, but nothing on it says how that path relates to the page being requested. Code that draws a menu has to compare path strings itself, which easily goes wrong on a trailing slash, a query string, or a sibling such as /newsletter beside /news. A reference should be able to answer, for a given request path, whether it points to that very page, and whether it points to that page or one above it. The site root counts only for itself. References whose item is missing match nothing. Existing values stay as they are.

Today a reference ends up with a FullPath and that is all it knows about its address. Both constructors concatenate the configured WebPath with the item's own full path and assign the result, and nothing in the class relates it to a request. These references are built from stored template controls and also in lists from tree items, so a menu is a likely consumer. Marking the active entry there means comparing strings outside the class.

The naive comparison fails in both directions. Take a reference whose FullPath is /app/news. A request for /app/news/?page=2 is the same page, yet a plain equality test on FullPath says no. A request for /app/newsletter is a different page, yet a plain prefix test says it belongs to the news section. With the new members, the first request reduces to /app/news and counts as current, while the second is tested against /app/news/ and is rejected. A request for /app/news/2024 is not current but is in the trail.

I want two questions rather than one, because a menu usually styles the exact page differently from a section that merely contains it. IsCurrent answers the first. IsInTrail answers the second and includes the exact match, so a caller who only wants a highlighted section needs a single call. Both are public, like the properties they sit beside.

The request path comes in as a string. The constructors do receive an IHttpContext, and deriving a fixed flag from it at construction would be tempting. That would tie the answer to the context the reference was built with, and I would have to assume which member of that interface holds the path. Passing the path keeps the comparison independent of how the request is represented. The price is that the caller must supply it in the same form as FullPath, including the web path, and the comment says so. I do not decode percent escapes, so an escaped request path against an unescaped FullPath does not match.

The site root needs its own rule. With a WebPath of /app and an item path of /, FullPath is /app/, which reduces to /app. Every page of the site starts with /app/, so a pure prefix rule would leave the home entry highlighted everywhere. I therefore record whether the reduced path equals the reduced web path, and such a reference matches only itself. If WebPath is empty, the root reduces to an empty string on both sides and the same rule holds. A home page per language, such as /app/en, is not the site root in this sense and stays in the trail of everything below it, which I think is acceptable because it really is a section.

Both constructors have to take part, since a reference from stored fields and one from a tree item must answer alike. Rather than repeat the extra bookkeeping, I let each pass its concatenated path to one private method that sets FullPath, the reduced path and the root flag together. FullPath itself receives exactly the same string as before. Reducing the path there also means that a reference checked several times only has to reduce the request side.

The constructor for stored fields can find no tree item, and then FullPath stays null. In that case the method is never called, the reduced path stays null as well, and both questions answer false. A null request path also gives false, which seems right for a question about matching: there is no page to match. An empty request path is treated as a path and matches only the root of a site with an empty web path.

Letter case is ignored through an ordinal comparison. I expect page addresses here to be resolved without regard to case, though that still has to be checked against the lookup of pages; if it is case sensitive, two pages differing only in case would both be marked. Dropping the query has a similar effect: if an item's own full path ever carries a query, two items differing only there look the same. For marking a menu entry I accept both.

A test should pin down the boundary first: /app/news against /app/news, /app/news/, /app/NEWS?x=1, /app/news#top, /app/news/2024 and /app/newsletter, asking both questions each time. Next comes the root reference against /app, /app/ and /app/news, where only the first two match. Finally, a reference whose item does not exist should return false for any path, and FullPath should still equal the web path followed by the item's path for both constructors.

@@ -4,6 +4,8 @@
  * the tree item by id to build the full path. The other starts from a tree item and reads path and
  * title from that item's meta for the language. The full path is the configured web path followed
  * by the item's full path for that language and HTTP context.
+ * A reference can also be compared with a request path, to tell whether it points to the requested
+ * page or to a page above it.
  */
 using System;
 using Obrovio.Common;
@@ -15,6 +17,16 @@
 {
     internal class ItemReference : TemplateControlValue
     {
+        #region Fields
+
+        // FullPath reduced for comparison; null when the reference has no full path.
+        private string _comparablePath;
+
+        private bool _isSiteRoot;
+
+        #endregion
+
+
         #region Constructors
 
         internal ItemReference(int treeItemControlId, int treeItemId,
@@ -31,9 +43,9 @@
             ControlId = controlId;
 
             var treeItem = Singleton<PagesManager>.Instance.GetPathItem(treeItemId);
-            // If no tree item is found for the id, FullPath stays null.
+            // If no tree item is found for the id, FullPath stays null and no request path matches.
             if (treeItem != null)
-                FullPath = Configuration.AppSettings.WebPath + treeItem.GetFullPath(languageId, httpContext);
+                SetFullPath(Configuration.AppSettings.WebPath + treeItem.GetFullPath(languageId, httpContext));
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
             this.Language = Singleton<Languages>.Instance[languageId];
             ShortName = this.Language.ShortName;
             LanguageId = languageId;
-            FullPath = Configuration.AppSettings.WebPath + ti.GetFullPath(languageId, httpContext);
+            SetFullPath(Configuration.AppSettings.WebPath + ti.GetFullPath(languageId, httpContext));
 
             var meta = ti.GetMeta(LanguageId);
             // Without meta for this language, Path and Title stay null.
@@ -80,5 +92,47 @@
 
         public string ControlId { get; private set; }
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the reference points to the requested page. The request path has the same form
+        /// as FullPath; query string, fragment, trailing slashes and letter case are ignored.
+        /// </summary>
+        public bool IsCurrent(string requestPath)
+        {
+            return _comparablePath != null && requestPath != null
+                && string.Equals(_comparablePath, ToComparablePath(requestPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the reference points to the requested page or to a page above it.
+        /// The site root matches only itself, because every page lies below it.
+        /// </summary>
+        public bool IsInTrail(string requestPath)
+        {
+            if (IsCurrent(requestPath))
+                return true;
+
+            return _comparablePath != null && requestPath != null && !_isSiteRoot
+                && ToComparablePath(requestPath).StartsWith(_comparablePath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetFullPath(string fullPath)
+        {
+            FullPath = fullPath;
+            _comparablePath = ToComparablePath(fullPath);
+            _isSiteRoot = string.Equals(_comparablePath,
+                ToComparablePath(Configuration.AppSettings.WebPath + "/"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return (end >= 0 ? path.Substring(0, end) : path).TrimEnd('/');
+        }
+
+        #endregion
     }
 }
